Structure paths for tree nodes can only be built from column 1 and joined with "//". A view that labels its nodes in another column, or has names containing "//", cannot get a usable path. Let callers choose both, with existing calls giving the same result.

GetStructurePath climbs from a node to the top level and puts each ancestor's text in front of what it has so far. Both the column and the joiner are literals: every text comes from GetDisplayText(1), and every ancestor is followed by "//". That ties a general tree helper to one column layout and one path format. A tree that shows its names in another column gets the wrong texts, and a name that itself contains "//" blurs the boundaries between levels.

I add two optional trailing parameters, columnIndex and separator, defaulting to 1 and "//". The base browser calls this with three arguments, so that call still compiles and gets the same path. Replacing "//" in the finished string would be no substitute, because it would also rewrite any "//" inside a name and could not change the column at all. A second method would only repeat the same climb. The recursive call has to pass both values on; otherwise the first node would use the caller's choice and every ancestor would fall back to the defaults. The first branch also reads the display text once and discards it. I drop that read, since the next line fetches the same text, and a leftover literal 1 there would be misleading.

Take C under B under A, where column 1 holds those names and column 2 holds "c2", "b2" and "a2". Today a null start gives "A//B//C", and there is no way to ask for anything else. Afterwards the same three arguments still give "A//B//C", while column 2 with " > " gives "a2 > b2 > c2". If the middle node is named "Rev//2", the present result is "A//Rev//2//C", which splits into four parts for three levels; with " > " it reads "A > Rev//2 > C".

An empty text at the starting node still leaves the path empty, so its parent is treated as the start and no joiner is written; I keep that. A caller that starts with a non-empty path has to pass the separator that path already uses. A test should pin the default result on three levels, and a custom column and separator on the same three levels, because two levels would exercise the forwarding only once.

@@ -70,24 +70,25 @@
         }
 
         /// <summary>
-        /// Builds the path from the top level down to the node, using column 1's display text and
-        /// joining parts with "//". Start with null or empty. For C under B under A it goes "C",
-        /// then "B//C", then "A//B//C".
+        /// Builds the path from the top level down to the node, using the display text of the
+        /// column at columnIndex and joining parts with separator. Start with null or empty. With
+        /// the defaults, for C under B under A it goes "C", then "B//C", then "A//B//C". A path
+        /// that is not empty at the start should already use the same separator.
         /// </summary>
-        public static string GetStructurePath(string structurePath, TreeList treeList1, TreeListNode node)
+        public static string GetStructurePath(string structurePath, TreeList treeList1, TreeListNode node,
+            int columnIndex = 1, string separator = "//")
         {
             if (String.IsNullOrEmpty(structurePath))
             {
-                node.GetDisplayText(1);
-                structurePath = (structurePath ?? String.Empty).Insert(0, node.GetDisplayText(1));
+                structurePath = (structurePath ?? String.Empty).Insert(0, node.GetDisplayText(columnIndex));
             }
             else
             {
-                structurePath = structurePath.Insert(0, node.GetDisplayText(1) + "//");
+                structurePath = structurePath.Insert(0, node.GetDisplayText(columnIndex) + separator);
             }
             if (node.ParentNode != null)
             {
-                structurePath = GetStructurePath(structurePath, treeList1, node.ParentNode);
+                structurePath = GetStructurePath(structurePath, treeList1, node.ParentNode, columnIndex, separator);
             }
 
             return structurePath;
